Brains with lerp switched on do not fade reliably. On frames where the scheduled refresh runs, or where other code sets the colour, the object moves further than on ordinary frames, so fades jerk. A role that supplies no colour of its own drains toward transparent black if nobody sets one. Hanging wires ignore the setting and jump, and an Anim keeps being recoloured while it blinks.

Lerp mode should move every kind of target one equal step per frame, hold still during a blink, and rest at the object's own colour when none is given. Brains without lerp must look as they do today.

The trouble in lerp mode comes from one method doing two jobs. SetColor records what colour is wanted and, in the same call, moves the visible colour 20 percent of the way there. That makes the speed of a fade depend on how many times somebody asks for a colour in a frame, when it should depend only on how many frames have passed.

Update itself shows this. It begins by calling SetColor with the stored target, which is one step, and when the counter runs out it goes on to UpdateColors, which normally ends in SetColor and takes a second step. Take an Anim whose red channel is 0 with a target of 1, lightness 1 and no tint. On an ordinary frame red goes to 0.2. On a refresh frame it goes to 0.2 and then to 0.36. The refresh interval is random, so the larger jumps arrive at irregular moments. With one step per frame, red reaches 0.2 on both kinds of frame.

Outside calls add to it. Agents call UpdateColors directly, and the colour changer calls SetColor on its circle with a player colour. If such a brain has lerp on, each call buys an additional step today. I want those calls to say where the colour is going and leave the pace alone, so in lerp mode SetColor only stores the target and Update becomes the single place that moves.

The second fault is the starting target. colorTarget is a plain Color field with no initial value, which means all four channels are zero, alpha included. The ikk role has no branch in UpdateColors, so a lerp brain with that role and no SetColor call never gets a real target, yet Update still eases toward the stored one each frame. A white, fully opaque object is at 0.8 in every channel after one frame and at roughly 0.11 after ten. It fades out of sight without anyone asking for that.

The natural resting place is defaultColor, which Start has just read from the object. I seed the target from it, but only when no colour has been requested yet. Another script's Start may run first and call SetColor, and an unconditional seed would throw that request away. A small flag set by SetColor tells the two cases apart; comparing the target with transparent black would not, since somebody may really want that colour. The white ikk object then stays at 1 in every channel, as long as lightness is 1 and neither blessed nor comboInverted applies.

I considered giving ikk a branch that falls back to defaultColor, as the other role does. That would be wrong for the colour changer, which sets the role to ikk precisely so that its own SetColor call sticks; a branch would overwrite the player colour at the next refresh. Keeping the role without a branch and fixing the initial target solves the problem without touching that contract.

Wires are the third gap. The write at the end of SetColor has a lerp path for the Anim and for the renderer, but hands a wire the full colour straight away. A wire channel going from 0 to 1 lands on 1 in the first call, where it should pass through 0.2, 0.36 and 0.488. To ease, I need to know what the wire currently shows. Start reads wire.color, but whether HangingWire.SetColor keeps that field current still has to be checked, so I remember the last colour this brain wrote and start from the one read in Start. If something else recolours the same wire directly, the next easing step continues from the remembered colour; a directly written wire is overwritten today as well.

Blinking is the last inconsistency. The scheduled refresh waits while anim.BLINKING is true, but the easing call sits above that check and writes anim.COLOR regardless. The blink probably drives the same visible colour, which would be why the refresh stays away from it. I move the check ahead of both activities and keep the decrement in front of it, so the counter still runs down during the blink and an overdue refresh still happens on the first frame afterwards. The property is now read every frame instead of only on due frames, which is fine provided it is a plain query, as its use here suggests.

Within Update I put the refresh before the easing step. That way a new scheme colour is stored first and the step in that same frame already heads for it. Today the first step of a refresh frame still goes toward the old target. For brains without lerp the sequence is what it was: count down, wait for the blink, pick a new interval between maxTick / 2 and maxTick, refresh.

The tints need care, because the stored target has to remain the raw colour. If I stored the tinted one, a blessed object would be blended toward COIN again on every step. So the blessed, lightness and combo inversion work becomes its own step between choosing and writing, applied to the raw target each time. A change to lightness therefore still shows on the next eased frame, and a brain without lerp still gets its tint inside SetColor itself. The clamp that writes back to lightness travels with that step, which means that in lerp mode it happens in Update and pauses during a blink.

I also store the target when lerp is off. At present it is recorded only in lerp mode, so turning lerp on mid-life makes the object head for black or for some older colour until the next refresh or SetColor call. Recording it always costs one assignment and lets the fade start from the correct request.

Making the step depend on elapsed time was tempting, since 20 percent per frame is faster at a higher frame rate. I leave that out. The refresh interval and Pause both count frames, and mixing a time-based fade into a frame-based component would raise the separate question of what a paused game should do. The share stays at 0.2 and simply gets a name.

Some differences will be noticed by callers. Fades in lerp mode become slightly slower overall, because the additional steps disappear, and the first frame no longer receives one step from Start on top of the one from Update. SetColor and UpdateColors no longer move a lerp brain immediately; the movement comes with its next Update, so a disabled brain keeps its colour until it is enabled. Without lerp both still write at once, whether to an Anim, a wire or a renderer.

Tests should pin the step count first: a lerp brain on an Anim at 0 with target 1 reads 0.2 after one Update, whether or not that frame refreshes and however many times SetColor is called with the same colour. Then a white ikk brain must stay white, one given a colour before Start must head for that colour, a wire must pass through 0.2 and 0.36, and a blinking Anim must keep its colour until the blink ends. A last case without lerp should check that SetColor reaches each of the three targets in full within the call.

@@ -3,8 +3,9 @@
  * colour is written to an Anim, a HangingWire or a SpriteRenderer, whichever Start finds first in
  * that order. Start records the object's own colour as the fallback for the other role. Update
  * then refreshes the colour every 6 to 11 frames, with a random starting phase so that objects are
- * spread across frames. SetColor layers blessing, lightness and combo inversion on top, and in
- * lerp mode it eases toward the target by 20 percent per call.
+ * spread across frames. Blessing, lightness and combo inversion are layered on top of the chosen
+ * colour. In lerp mode SetColor only stores the target, and Update eases the object toward it by
+ * 20 percent once per frame.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
     [Range(0, 2)]
     public float lightness = 1f;
     public bool ignoreSingleColor;
+    /// <summary>
+    /// Eases toward the requested colour, one step per frame, instead of jumping to it. Applies to
+    /// an Anim, a HangingWire and a SpriteRenderer alike.
+    /// </summary>
     public bool lerp;
     public bool blessed;
     public bool comboInverted;
@@ -53,13 +58,29 @@
     bool hasWire;
 
     /// <summary>
+    /// The colour last written to the wire, or its own colour before the first write. Easing a wire
+    /// starts from here.
+    /// </summary>
+    Color wireColor;
+
+    /// <summary>
     /// Upper bound of the refresh interval. Update picks 6 to 11 frames from it, since the integer
     /// Random.Range excludes its maximum.
     /// </summary>
     int maxTick = 12;
     int updateTick;
 
+    /// <summary>
+    /// Share of the remaining distance to the target that lerp mode covers in one frame.
+    /// </summary>
+    const float lerpStep = 0.2f;
+
+    /// <summary>
+    /// The last colour given to SetColor, before the blessed tint, lightness and combo inversion.
+    /// It is stored without lerp mode too, so that lerp can be switched on at any time.
+    /// </summary>
     Color colorTarget;
+    bool hasTarget;
 
     /// <summary>
     /// Sets the countdown to the given number of frames, which delays the next scheduled refresh.
@@ -76,6 +97,7 @@
 
         if (hasWire) {
             defaultColor = wire.color;
+            wireColor = defaultColor;
         } else if (hasanim) {
             defaultColor = anim.COLOR;
         } else {
@@ -84,30 +106,36 @@
         }
 
 
+        // A role without a colour of its own rests at the object's colour. A colour that another
+        // script requested before this Start is kept.
+        if (!hasTarget) {
+            colorTarget = defaultColor;
+        }
+
         // The random phase spreads the first refresh of many objects across 12 frames.
         updateTick = Random.Range(0, 12);
         UpdateColors();
     }
 
     private void Update() {
-        if (lerp) {
-            // In lerp mode the stored target is reapplied every frame, so the colour keeps easing
-            // between refreshes.
-            SetColor(colorTarget);
-        }
         updateTick--;
 
-        if (updateTick > 0) {
-            return;
-        }
-        // While the Anim blinks, the counter stays at or below zero, so the refresh runs on the
-        // first frame after blinking ends.
+        // While the Anim blinks, neither the refresh nor the easing touches its colour. The counter
+        // keeps falling, so an overdue refresh runs on the first frame after blinking ends.
         if (hasanim && anim.BLINKING) {
             return;
         }
 
-        updateTick = Random.Range(maxTick / 2, maxTick);
-        UpdateColors();
+        if (updateTick <= 0) {
+            updateTick = Random.Range(maxTick / 2, maxTick);
+            UpdateColors();
+        }
+
+        if (lerp) {
+            // This is the only place that eases, so the pace does not depend on how often a colour
+            // was requested. The refresh comes first, so the step already uses the new target.
+            Paint(Color.Lerp(ShownColor(), Tint(colorTarget), lerpStep));
+        }
     }
 
     public void UpdateColors() {
@@ -161,7 +189,9 @@
             SetColor(ColorScheme.BGC);
         }
 
-        // The ikk role has no branch here, so it leaves the colour untouched.
+        // The ikk role has no branch here, so it requests nothing. The last colour given to
+        // SetColor stays in force, and in lerp mode the object's own colour stands in until one
+        // is given.
         if (value == Value.other) {
             SetColor(defaultColor);
             return;
@@ -169,13 +199,23 @@
     }
 
     /// <summary>
-    /// Order matters: the lerp target is stored before the blessed tint, lightness and combo
-    /// inversion, so those are reapplied on every lerp step rather than compounded.
+    /// Requests a colour. Without lerp mode it is tinted and shown at once. In lerp mode it only
+    /// becomes the new target, and Update moves toward it.
     /// </summary>
     public void SetColor(Color c) {
-        if (lerp) {
-            colorTarget = c;
-        }
+        colorTarget = c;
+        hasTarget = true;
+
+        if (!lerp) {
+            Paint(Tint(c));
+        }
+    }
+
+    /// <summary>
+    /// Layers the blessed tint, lightness and combo inversion on a raw colour. The stored target
+    /// stays raw, so these are reapplied on every lerp step rather than compounded.
+    /// </summary>
+    Color Tint(Color c) {
 
         if (blessed) {
             c = Color.Lerp(c, ColorScheme.COIN, 0.75f);
@@ -194,22 +234,36 @@
             c = ColorScheme.ComboInverted(c);
         }
 
-        // The target priority matches Start: Anim, then wire, then renderer. A wire receives the
-        // colour directly even in lerp mode.
+        return c;
+    }
+
+    /// <summary>
+    /// The colour the object shows now, read from the same target that Paint writes to.
+    /// </summary>
+    Color ShownColor() {
         if (hasanim) {
-            if (lerp) {
-                anim.COLOR = Color.Lerp(anim.COLOR, c, 0.2f);
-            } else {
-                anim.COLOR = c;
-            }
+            return anim.COLOR;
+        }
+        if (hasWire) {
+            return wireColor;
+        }
+        if (ren != null) {
+            return ren.color;
+        }
+        return colorTarget;
+    }
+
+    /// <summary>
+    /// Writes a finished colour to the object: Anim first, then wire, then renderer.
+    /// </summary>
+    void Paint(Color c) {
+        if (hasanim) {
+            anim.COLOR = c;
         } else if (hasWire) {
+            wireColor = c;
             wire.SetColor(c);
         } else if (ren != null) {
-            if (lerp) {
-                ren.color = Color.Lerp(ren.color, c, 0.2f);
-            } else {
-                ren.color = c;
-            }
+            ren.color = c;
         }
     }
 }
